Saving, loading and UI binding of a playlist can only be reached through IPlaylist<T>, so code doing any of these has to name a cue type even though none of those members uses it. Playlists of different cue types therefore cannot be held or passed together just to be stored or bound. Make saving and loading available without a cue type, and binding likewise, each independent of the other. Everything must remain reachable through IPlaylist<T> with the same signatures, defaults and behaviour, so current callers and public implementations need no change.

IPlaylist<T> does several jobs at once. It describes a playlist in a tree, and it also carries the saving contract (DataModified, ProtoSerialize, ProtoDeserialize) and the binding contract (Bind, BindItems). The type parameter is constrained to ProPresenterCue, and anything that wants one of those jobs has to go through a closed or open form of the generic interface.

None of the saving or binding signatures mentions T. ProtoSerialize returns a Playlist, ProtoDeserialize takes a Playlist, an ApplicationData and a bool, and DataModified is a plain Action event. Bind and BindItems take schedulers, factories and merged nodes, and return an IReadOnlyObjectBinder. The cue type is required only because of where these members are declared, not because of what they do.

The cost shows as soon as two cue types meet. T has no variance modifier, so an IPlaylist<MediaCue> is not an IPlaylist<ProPresenterCue>. A method that only wants to call ProtoSerialize and declares its parameter as IPlaylist<ProPresenterCue> rejects a playlist of media cues at compile time. Making that method generic helps with a single argument, but not with a list mixing playlists of different cue types, because no saving contract exists that both share.

Marking T as covariant looks like the smallest answer, but PlaylistParent rules it out. It has a setter of type IPlaylist<T>, which puts T in an input position, so the compiler refuses an out modifier. Dropping the setter would change a member that callers may assign to, and the other generic base interfaces would need checking as well. I leave the parameter invariant and put a short comment on PlaylistParent saying why it belongs with the typed interface.

Instead I declare two small interfaces without a type parameter, ISerializablePlaylist and IBindablePlaylist, and let IPlaylist<T> inherit both. The members move across with their signatures and documentation intact. I keep them as two because they serve different consumers: something that writes playlists to storage has no use for a scheduler or an entity factory, and something that binds merged nodes has no use for ApplicationData. One combined interface would bring back the same kind of coupling on a smaller scale.

Take the media cue case again. Today, passing an IPlaylist<MediaCue> to a method that accepts IPlaylist<ProPresenterCue> does not compile. With the new contract, the method can declare ISerializablePlaylist, and the same argument converts implicitly because IPlaylist<MediaCue> inherits it. ProtoSerialize then runs on the same object and returns the same Playlist as it does through the generic interface, since only the declaring interface differs.

The default argument needs care, because C# takes it from the static type used at the call. ProtoDeserialize(data, applicationData) through IPlaylist<T> passes true for removeExisting today, which clears the existing contents first. The moved declaration keeps that default of true, so the same call still passes true, and an explicit false still keeps the old contents alongside the new ones. I do not redeclare the method on the generic interface, because two declarations could drift apart in their defaults.

Existing callers keep compiling because inherited interface members are found by ordinary member lookup. The audio bin and playlist library helpers detach a DataModified handler and call ProtoDeserialize, and the collections call Bind on their playlists; all of that resolves as before. The abstract Playlist<T> class declares ProtoSerialize, Bind and BindItems as public members, and public members satisfy a base interface just as they satisfy the derived one.

One form would not survive: an explicit implementation qualified as IPlaylist<T>.ProtoSerialize or similar, since an explicit implementation has to name the interface that declares the member. The public members on the base class make that unlikely, but a search for such qualified implementations is worth doing before this goes in. Reflection that asks the generic interface type directly for one of these members would be affected in a similar way, because inherited interface members are not returned there; that still has to be checked too.

Moving a member to a base interface can also create ambiguity if another base interface declares the same name. Nothing in the moved group is marked new, which suggests that none of these names is currently hiding an inherited one. The names are specific to this job, so I expect no clash. I am less comfortable making the same assumption about general names such as Name or Type, so those stay on IPlaylist<T>. The calculated properties stay as well, since neither saving nor binding needs them.

I keep the new interfaces beside IPlaylist<T> in the same namespace, where the existing usings already resolve Playlist, ApplicationData and the binding types. A remark on IPlaylist<T> tells a reader where the saving and binding members live and which type to accept when the cue type does not matter. The comment about needing the binder from Bind before calling BindItems moves with its method, because that ordering still holds for anyone who receives only the binding contract.

Most of what needs pinning down is compile-time behaviour, so a build of the whole program is the main check. A focused test can put playlists of two cue types in a list of ISerializablePlaylist, serialize each, and compare the result with the one obtained through its typed interface. Another can call ProtoDeserialize through the new contract without the last argument on a playlist that already has items and confirm that the old items are gone, then repeat with false and confirm that they remain. A handler attached to DataModified through one interface and removed through the other should no longer fire, which confirms that both views reach the same event.

@@ -22,6 +22,43 @@
 namespace ProPresenter.DO.Playlists
 {
 	/// <summary>
+	/// The part of a playlist that is saved and loaded. Nothing here depends on the cue type, so
+	/// playlists of different cue types can be stored through it together.
+	/// </summary>
+	public interface ISerializablePlaylist
+	{
+		/// <summary>
+		/// Signals a change to data that ProtoSerialize writes out.
+		/// </summary>
+		event Action DataModified;
+
+		Playlist ProtoSerialize();
+
+		/// <summary>
+		/// By default existing contents are cleared first; pass false to keep them alongside the
+		/// deserialized ones.
+		/// </summary>
+		void ProtoDeserialize(Playlist data, ApplicationData applicationData, bool removeExisting = true);
+	}
+
+	/// <summary>
+	/// The part of a playlist that is bound to merged entities. Nothing here depends on the cue type,
+	/// so playlists of different cue types can be bound through it together.
+	/// </summary>
+	public interface IBindablePlaylist
+	{
+		IReadOnlyObjectBinder Bind(IUiScheduler scheduler, IEntityFactory entityFactory,
+			IMergedEntityFactory mergedEntityFactory, IActionBinderFactory actionBinderFactory, IMergedPlaylistNode node);
+
+		/// <summary>
+		/// BindItems takes a baseBinder, so the binder returned by Bind must exist before the items
+		/// are bound.
+		/// </summary>
+		IReadOnlyObjectBinder BindItems(IUiScheduler scheduler, IReadOnlyObjectBinder baseBinder, IEntityFactory entityFactory,
+			IActionBinderFactory actionBinderFactory, IMergedTreeCollection items);
+	}
+
+	/// <summary>
 	/// Abstraction for playlists:
 	/// <list type="bullet">
 	/// <item>Non-group playlist:
@@ -40,7 +77,10 @@
 	/// </list>
 	/// </summary>
 	public interface IPlaylist<T> : ITriggerable, IIdentifiable, INotifyPropertyChanged, ICloneable<IPlaylist<T>>,
-		IDragDropTreeCollection<IPlaylist<T>>, IEnumerable<T> where T : ProPresenterCue
+		IDragDropTreeCollection<IPlaylist<T>>, IEnumerable<T>,
+		// Saving and binding do not depend on T; accept these two directly where the cue type does not matter.
+		ISerializablePlaylist, IBindablePlaylist
+		where T : ProPresenterCue
 	{
 		#region Identifiable
 		string Name { get; set; }
@@ -54,6 +94,9 @@
 		#endregion
 
 		#region TreeNode
+		/// <summary>
+		/// Typed to the cue, and settable, so T cannot be made covariant.
+		/// </summary>
 		IPlaylist<T> PlaylistParent { get; set; }
 		#endregion
 
@@ -77,33 +120,5 @@
 		ProviderReference APlayService { get; }
 
 		#endregion
-
-		#region Serialization
- 		/// <summary>
- 		/// Signals a change to data that ProtoSerialize writes out.
- 		/// </summary>
- 		event Action DataModified;
-
- 		Playlist ProtoSerialize();
-
- 		/// <summary>
- 		/// By default existing contents are cleared first; pass false to keep them alongside the
- 		/// deserialized ones.
- 		/// </summary>
- 		void ProtoDeserialize(Playlist data, ApplicationData applicationData, bool removeExisting = true);
-		#endregion
-
-		#region Binding
-		IReadOnlyObjectBinder Bind(IUiScheduler scheduler, IEntityFactory entityFactory,
-			IMergedEntityFactory mergedEntityFactory, IActionBinderFactory actionBinderFactory, IMergedPlaylistNode node);
-
-		/// <summary>
-		/// BindItems takes a baseBinder, so the binder returned by Bind must exist before the items
-		/// are bound.
-		/// </summary>
-		IReadOnlyObjectBinder BindItems(IUiScheduler scheduler, IReadOnlyObjectBinder baseBinder, IEntityFactory entityFactory,
-			IActionBinderFactory actionBinderFactory, IMergedTreeCollection items);
-
-		#endregion
 	}
 }
